A keyword file with one bad entry damages the lookup instead of simply being refused. If a Keyword element lacks its Target, or repeats one, loading stops midway: the keywords from an earlier load are already gone and only the entries before the bad one are kept. Unparsable XML leaves nothing at all. Loading should be all or nothing, so a failed load keeps whatever the last successful one provided, or nothing if there was none. Both kinds of bad entry should raise an InvalidDataException naming the file, the line and the problem, because people edit this file by hand.

LoadKeywords works directly on the live dictionary. Once the file is known to exist, it calls _dictionary.Clear(), then parses the XML, then adds one key per Keyword element. Every step after the Clear can throw, and by then the earlier contents are lost. The comment above the Clear already admits that a missing or repeated Target leaves the dictionary partly filled. Unparsable XML is a third case: XElement.Load throws right after the Clear, so the dictionary ends up empty.

The partly filled state is the worst of these, because it looks healthy. A caller that survives the exception and goes on searching gets proper answers for the words above the bad entry and no match for those below it. Nothing in the object records that the load failed. I know that PropertyGridInternal creates a KeywordDictionary, calls LoadKeywords and later passes user text to SearchForKeywords. Whether it catches anything around the load still has to be checked, but the class should not depend on that.

Take a path of keywords.xml and a file whose root opens on line 1. Line 2 holds a complete Keyword with Target "Gain" and one alternative, "amplification"; line 3 holds a Keyword with no Target; line 4 holds one with Target "Gamma". Suppose a good file was loaded before. Under the present lines the old keywords are cleared, "Gain" is added, and keywordSet.Attribute("Target").Value throws a NullReferenceException on the second element. What remains is "Gain" alone. Under the new lines the load throws an InvalidDataException reading "keywords.xml, line 3: Keyword element has no Target attribute." and the dictionary still holds everything from the good file.

Now give line 3 the Target "Gain" again. Today Dictionary.Add throws an ArgumentException about a duplicate key, again with only the first "Gain" kept. With the change the message becomes "keywords.xml, line 3: Keyword element repeats the Target "Gain"." and the previous keywords survive. The line is that of the second occurrence, which is the one a person has to look at, since the first was acceptable when it was read.

The remedy is to build the result apart from the live state. A private ReadKeywords fills a fresh dictionary and returns it, and LoadKeywords assigns it to _dictionary in the same statement that parses the file. The right-hand side is evaluated completely before the assignment, so any exception from the parser or from the entry checks leaves the field alone. I prefer this to catching the exception and restoring a saved copy, which needs more code and still exposes a half-built state in between. Merely moving the Clear below the parse would cure the unparsable file but not the two bad entries.

I considered being lenient instead: skipping an element without a Target, or merging the alternatives of a repeated one. That would quietly change which files are accepted, and a skipped entry is just as hard to notice as the partial load is now. Both kinds of file are refused today and they stay refused; what improves is the state left behind and the explanation given. The explicit checks sit before the values are collected, so neither the null dereference nor the duplicate Add can be reached any more.

The line number comes from loading with LoadOptions.SetLineInfo and reading LineNumber through IXmlLineInfo, which needs the System.Xml namespace. That option records positions only; it does not alter how whitespace or values are read, so the alternatives come out as they do now. InvalidDataException lives in System.IO, the same namespace as the FileNotFoundException thrown for a missing file, and that exception keeps its type and text. Parser errors also pass through as they are. The _xmlRoot field only kept the parsed tree for the loop in LoadKeywords. With the root passed as an argument it has no job left, and keeping the tree of a rejected file would be exactly the stale state I want to avoid.

Two differences are visible to callers. Code that catches NullReferenceException or ArgumentException around the load would stop matching; that is unlikely to exist, but worth a search. And when the very first load fails, the dictionary is now empty, where before it might have held the entries above the fault. That follows from all or nothing, and I think it is the honest outcome. A good file produces the same keys and lists, added in document order as before.

A test should load a good file, point Path at a bad one, expect the exception, and then check that a word from the good file still resolves while a word from the bad file's valid first entry does not. That wants running for a missing Target, a repeated Target and truncated XML, with the line number checked in the first two. A last case should reload a second good file and confirm that it replaces the first completely, since the Clear that used to guarantee this is gone.

@@ -1,19 +1,19 @@
 /*
  * Maps alternative words to target keywords read from an XML file, so free-text input can be
- * turned into a known keyword. LoadKeywords must run first to fill the dictionary.
+ * turned into a known keyword. LoadKeywords must run first to fill the dictionary. A load that
+ * fails changes nothing: the keywords of the last successful load stay in use.
  * SearchForKeywords then compares the whole input, ignoring case, with every alternative word.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace SpinnakerNET.GUI.WPFControls
 {
     class KeywordDictionary
     {
-        private XElement _xmlRoot = null;
-
         /// <summary>
         /// Relative path, so it is resolved against the process's current working directory when
         /// LoadKeywords runs.
@@ -63,26 +63,45 @@
         {
             if (File.Exists(_path))
             {
-                // Clearing happens before parsing. A Keyword element without a Target attribute,
-                // or a repeated Target (Dictionary.Add throws), therefore leaves the dictionary
-                // partly filled.
-                _dictionary.Clear();
-                _xmlRoot = XElement.Load(_path);
-                foreach (XElement keywordSet in _xmlRoot.Elements("Keyword"))
-                {
-                    string key = keywordSet.Attribute("Target").Value;
-                    List<string> values = new List<string>();
-                    foreach (XElement value in keywordSet.Elements())
-                    {
-                        values.Add(value.Value);
-                    }
-                    _dictionary.Add(key, values);
-                }
+                // The field is assigned only after the whole file has been read and accepted, so
+                // an exception on the way leaves the current keywords untouched.
+                _dictionary = ReadKeywords(XElement.Load(_path, LoadOptions.SetLineInfo));
             }
             else
             {
                 throw new FileNotFoundException(string.Format("{0} can not be found!", _path));
             }
         }
+
+        /// <summary>
+        /// Builds a new dictionary from the Keyword elements of the given root. Throws an
+        /// InvalidDataException if an element has no Target attribute or repeats an earlier one.
+        /// </summary>
+        private Dictionary<string, List<string>> ReadKeywords(XElement xmlRoot)
+        {
+            Dictionary<string, List<string>> keywords = new Dictionary<string, List<string>>();
+            foreach (XElement keywordSet in xmlRoot.Elements("Keyword"))
+            {
+                XAttribute target = keywordSet.Attribute("Target");
+                if (target == null)
+                    throw CreateEntryException(keywordSet, "has no Target attribute");
+                if (keywords.ContainsKey(target.Value))
+                    throw CreateEntryException(keywordSet, string.Format("repeats the Target \"{0}\"", target.Value));
+
+                List<string> values = new List<string>();
+                foreach (XElement value in keywordSet.Elements())
+                {
+                    values.Add(value.Value);
+                }
+                keywords.Add(target.Value, values);
+            }
+            return keywords;
+        }
+
+        private InvalidDataException CreateEntryException(XElement keywordSet, string problem)
+        {
+            int line = ((IXmlLineInfo)keywordSet).LineNumber;
+            return new InvalidDataException(string.Format("{0}, line {1}: Keyword element {2}.", _path, line, problem));
+        }
     }
 }
